Clicking through columns in a sorted list view puts numbers in the wrong order: the sorter compares every subitem purely as text, so "10" lands before "9". Callers should be able to say, column by column, that a column holds numbers and have it sorted by value. That choice should survive switching between sort columns and be reversible. In such a column, entries that are not numbers should rank after all numbers and be compared with each other as text, as today. Columns nobody declares numeric must keep sorting exactly as they do now.

Compare takes the Text of the subitem at ColumnToSort from both items and hands the two strings to ObjectCompare, a CaseInsensitiveComparer. That is the only comparison there is, whatever the column holds. For names or descriptions it is right. For counts, codes or sizes it is wrong, because strings are ordered character by character and the length of a number plays no part until the leading characters agree.

Take "10" and "9" with the order set to ascending. The present call looks at "1" against "9", finds the first smaller and gives -1, so 10 is placed ahead of 9. A column holding 1, 2, 9, 10 and 20 comes out as 1, 10, 2, 20, 9. Nothing the caller can set on the sorter changes this: the column and the direction are adjustable, but the kind of comparison is fixed.

The sorter cannot safely guess. If it switched to numbers whenever both texts happened to parse, existing lists would change order without anyone asking, and a column mixing numbers and words could get contradictory answers: "10" before "1a" and "1a" before "9" as text might sit beside 9 before 10 as numbers. So I want the numeric treatment to be something the caller asks for, with text remaining the default, and I want one consistent ranking inside a column that has been declared numeric.

A single on/off property would look like the neighbouring settings, but it fits the way the sorter is used badly. The dialog keeps one sorter, compares the clicked column with SortColumn, and then assigns SortColumn and Order on it. With one flag for the whole sorter, that click handler would have to remember which columns are numeric and reset the flag at every click. Holding the set of numeric columns in the sorter means the dialog can declare them once, and each later change of SortColumn picks up the right comparison by itself. I keep the column numbers in a List<int>, which the constructor creates empty; a list view has few columns, so a linear lookup per comparison is fine.

SetNumericColumn takes the column and a bool, so the declaration can also be withdrawn. It first removes the column and then puts it back if the bool is true. Removing a value that is absent does nothing, so marking the same column twice leaves a single entry, and one later call with false is enough to return it to text. Like the SortColumn setter, it makes no range check; a number that matches no column is simply never looked up unless someone sorts by it.

For parsing I choose decimal over double. Decimal compares ordinary decimal fractions exactly, and it has no NaN, so the word "NaN" in a cell stays a word. The price is range: a value too large for decimal fails to parse and is ranked with the text entries. I accept that for something displayed in a list view. The plain TryParse overload follows the current culture and allows surrounding spaces, a sign and group separators, which suits text that was probably formatted for the user of the same machine. Under a culture with the comma as group separator, "1,000" against "200" gives -1 today, and in a numeric column it gives 1.

The mixed cases need a fixed rule. When both texts are numbers, their values decide. When only one is, the number comes first, so "" against "5" moves from -1 to 1 in a numeric column and blank cells no longer head an ascending list. When neither is, the same ObjectCompare call as before settles it, so "n/a" and "N/A" still tie. All numbers rank below all other text, and each group has its own order inside, which keeps the comparison transitive as a sort requires.

Texts such as "7" and "7.0", where the point is the decimal separator, become equal in a numeric column, though they differ as text. I leave that as a tie, because the caller asked for order by value, and breaking it by spelling would claim a difference that is not there.

The rest of Compare can stay as it is. The result still ends up in compareResult before the check on OrderOfSort, so the direction applies to numeric columns the same way it does to text. For a column that is not marked, the same two strings go to the same comparer, and SortColumn and Order are used as before, so the dialog compiles and sorts as it does today until it marks a column. The description above Compare does have to change, since it promises a case insensitive comparison in every case.

Tests should set Order to ascending and pin the pair "10" and "9" both ways round: -1 for an unmarked column, 1 once it is marked, and -1 again after the mark is withdrawn, including when it was set twice. They should also cover a blank against a number in both argument positions, two non-numeric texts differing only in case, and a mark on column 1 that has no effect while SortColumn is 0 but applies once SortColumn moves to 1. Any case with separators should fix the current culture first, or it will depend on the machine.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;     // Compare two ListView items and return a -1, 0, or +1
                                 // value, depending on whether the first item is less
                                 // than, equal to, or greater than the second item.
@@ -15,6 +16,11 @@
     /// </summary>
     private SortOrder OrderOfSort;
     private CaseInsensitiveComparer ObjectCompare;
+    /// <summary>
+    /// Numbers of the columns whose texts are compared by numeric value. Every other column is
+    /// compared as text.
+    /// </summary>
+    private List<int> NumericColumns;
 
     // Class constructor.  Initializes various elements
     public ListViewColumnSorter()
@@ -27,10 +33,14 @@
 
       // Initialize the CaseInsensitiveComparer object
       ObjectCompare = new CaseInsensitiveComparer();
+
+      // Initialize the numeric columns to 'none'
+      NumericColumns = new List<int>();
     }
 
     // This method is inherited from the IComparer interface.
-    // It compares the two objects passed using a case insensitive comparison.
+    // It compares the two objects passed using a case insensitive comparison, or by numeric value
+    // if the sort column was marked with SetNumericColumn.
     // x: First object to be compared
     // y: Second object to be compared
     // The result of the comparison. 
@@ -41,8 +51,18 @@
       ListViewItem listviewX = (ListViewItem)x;
       ListViewItem listviewY = (ListViewItem)y;
 
-      // Compare the two items
-      compareResult = ObjectCompare.Compare((object)listviewX.SubItems[ColumnToSort].Text, (object)listviewY.SubItems[ColumnToSort].Text);
+      string textX = listviewX.SubItems[ColumnToSort].Text;
+      string textY = listviewY.SubItems[ColumnToSort].Text;
+
+      // Compare the two items, by value if the column is numeric
+      if (NumericColumns.Contains(ColumnToSort))
+      {
+        compareResult = CompareAsNumbers(textX, textY);
+      }
+      else
+      {
+        compareResult = ObjectCompare.Compare(textX, textY);
+      }
 
       // Calculate correct return value based on object comparison
       if (OrderOfSort == SortOrder.Ascending)
@@ -59,6 +79,41 @@
       {
         // With no sort order every pair counts as equal, so the sort leaves the order undecided.
         return 0;
+      }
+    }
+
+    // Compares two texts by the numbers they hold, read in the format of the current culture.
+    // A text that is not a number ranks after every number; two such texts are compared as text.
+    private int CompareAsNumbers(string textX, string textY)
+    {
+      decimal numberX;
+      decimal numberY;
+      bool isNumberX = decimal.TryParse(textX, out numberX);
+      bool isNumberY = decimal.TryParse(textY, out numberY);
+
+      if (isNumberX && isNumberY)
+      {
+        return numberX.CompareTo(numberY);
+      }
+      if (isNumberX)
+      {
+        return -1;
+      }
+      if (isNumberY)
+      {
+        return 1;
+      }
+      return ObjectCompare.Compare(textX, textY);
+    }
+
+    // Marks a column as numeric, or as text again. The mark is kept when SortColumn changes.
+    public void SetNumericColumn(int column, bool numeric)
+    {
+      // Remove first, so that a column is never held twice
+      NumericColumns.Remove(column);
+      if (numeric)
+      {
+        NumericColumns.Add(column);
       }
     }
 
